When a neko's level-up needs no materials or foods, the popup shows an empty grid area between the title and the speed label. The same happens when the popup gets a type it does not know. It looks unfinished, and players may think the requirement list failed to load. The popup should be able to show a designer-made "nothing required" notice in place of the empty grid whenever no requirement rows were built. The notice should be optional: popups whose prefab has no notice object must behave exactly as they do today.

Today `OnSet` plays the sound, destroys the rows left over from the previous showing, reads the neko type from the `PopUpData`, and lets `SetKuro`, `SetMiro` or `SetMike` fill the grid through `CreateItem`. Each of these loops over the requirement id list of the current level data and adds one row per entry. Afterwards `m_Grid.Reposition()` lays out whatever was added. Nothing in the controller looks at how many rows came out of this.

Zero rows is a real case. If `RequireMatId.Count` or `RequireFoodId.Count` is 0 for a level, the loop never runs. The comment before the switch also says that a type other than the three known ones adds no rows. Either way `m_List` stays empty, the grid has no children, and the layout keeps the grid's space with nothing in it. Since nothing else on the popup marks this case, this space is the only hint the player gets, and it reads like a bug rather than "no cost".

What I want is an optional serialized `GameObject` that a designer can put where the grid sits, with whatever text or art they like. The controller turns it on when the grid ends up empty and off otherwise. I keep it as a plain object instead of a label filled with localized text. That way the controller needs no new localization key, and the wording belongs to the prefab, next to the rest of the popup's art. The title sprite and the level-up text already come from `Global` helpers. The notice content has no per-type part that would call for code.

The decision happens once, after the switch and after `m_Grid.Reposition()`, in a small private method that compares `m_List.Count` with zero. `m_List` is the place to ask, because `CreateItem` adds every row to it and the cleanup at the top of `OnSet` empties it. Its count is exactly the number of rows in the grid at that moment. Counting the grid transform's children would be less reliable: `GameObject.Destroy` is deferred, so the rows destroyed a few lines earlier might still be counted in the same frame. The cleanup already sets their parent to null, but `m_List` avoids the question entirely.

I considered hiding the grid object itself when it is empty, but I decided against it. `Reposition` on `UIGridCenter` probably expects an active grid, and switching the grid off and on around it could disturb layout the next time the cached popup opens with rows. Leaving the grid alone and only toggling the notice keeps the existing path unchanged.

The field has to be optional. Existing prefabs have no reference assigned, so every use checks `m_NoRequireNotice != null` and does nothing when it is unset. A prefab without the notice then shows the same empty area it shows today, and `OnSet` does the same work in the same order. I also hide the notice in `Awake`, after the existing cache settings. Otherwise a designer who leaves it active in the prefab would see it flash before the first `OnSet`. In `Awake` the list is still empty, so calling the refresh method there would wrongly switch the notice on. A plain `SetActive(false)` is the right thing at that point. Inside the refresh method I only call `SetActive` when the state actually changes, which saves some needless activation work on repeated showings of the cached popup.

Two comments become incomplete and need mending. The file header describes what the popup sets, so it should say that an assigned notice replaces an empty grid. The comment before the switch says that other types add no rows and keep the old label text. That is still true, but the notice now appears in that case, and the comment should say so. The labels and the title sprite stay as they are for unknown types. Clearing them would be a different change.

Example: a Kuro level whose data lists two materials, ids "a" and "b" with quantities 3 and 5. The loop creates two rows, `m_List.Count` is 2, and the notice is switched off, so the popup looks exactly as before. Now take a Mike level whose `RequireFoodId` list is empty. The current code leaves the grid blank under the title. With the notice assigned, `m_List.Count` is 0 after the switch and the notice becomes active. If the player later levels up Miro with one required food, the cached popup clears the list, builds one row, and the refresh switches the notice back off.

A payload holding an int such as 7 that matches none of the three cases falls through the switch. It builds no rows and, with the notice assigned, shows the notice above whatever title and labels remain from the previous showing. That mix is odd but already possible today. The notice at least does not hide it any further.

A test or a manual check in the editor should cover four things. A level with requirements shows rows and no notice. A level with an empty requirement list shows the notice. Showing the cached popup again for a type with requirements hides the notice again. A prefab with no notice assigned raises no null reference in `Awake` or `OnSet`. Checking the notice's `activeSelf` after `OnSet` in each case is enough to pin this behaviour down.

@@ -2,8 +2,8 @@
  * Level-up popup for one of three neko types. It plays a sound, rebuilds the grid of requirement
  * rows for the type's current level, and sets the title sprite, the level-up text and the speed
  * label. The data is a PopUpData whose Data holds the type as an int. Every requirement row is
- * shown as already met. The Status button closes this popup and opens NekoStatus for the same
- * type.
+ * shown as already met. When no row is built, an optional notice object is shown in place of the
+ * empty grid. The Status button closes this popup and opens NekoStatus for the same type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,10 @@
     private UILabel m_LabelSpeed;
     [SerializeField]
     private UIGridCenter m_Grid;
+    // Optional object shown in place of the grid when the level requires nothing. Prefabs that do
+    // not assign it keep the empty grid as before.
+    [SerializeField]
+    private GameObject m_NoRequireNotice;
 
     private NekoType m_NekoType;
     private List<NekoLevelUpItem> m_List = new List<NekoLevelUpItem>();
@@ -36,6 +40,12 @@
         BgmType = Bgm.SAME;
         BgmName = string.Empty;
         IsCache = true;
+
+        // Hidden until OnSet knows whether the grid has any rows.
+        if (m_NoRequireNotice != null)
+        {
+            m_NoRequireNotice.SetActive(false);
+        }
     }
 
     public override void OnSet(object data)
@@ -57,7 +67,8 @@
         m_NekoType = (NekoType)((int)popData.Data);
 
 
-        // For any other type, no rows are added and the labels keep their previous text.
+        // For any other type, no rows are added, the labels keep their previous text and the
+        // no-requirement notice is shown if one is assigned.
         switch (m_NekoType)
         {
             case NekoType.KURO:
@@ -72,6 +83,7 @@
         }
 
         m_Grid.Reposition();
+        RefreshNoRequireNotice();
     }
 
 #endregion
@@ -161,6 +173,23 @@
     }
 
     /// <summary>
+    /// Shows the no-requirement notice only when no row was built for the grid.
+    /// </summary>
+    private void RefreshNoRequireNotice()
+    {
+        if (m_NoRequireNotice == null)
+        {
+            return;
+        }
+
+        bool isEmpty = m_List.Count == 0;
+        if (m_NoRequireNotice.activeSelf != isEmpty)
+        {
+            m_NoRequireNotice.SetActive(isEmpty);
+        }
+    }
+
+    /// <summary>
     /// Creates a row under the grid, resets its transform for the grid layout, and tracks it in
     /// m_List for later removal.
     /// </summary>
